The profile editor places points wherever the pointer happens to land, down to fractions of a millimetre. Dragging or adding points therefore gives values like 12.3 mm or 47.6 mm. That makes it hard to line points up with each other, to hit round dimensions, or to repeat a shape. The host page should be able to give the editor a grid step in millimetres. Dragged and newly added points should then land on that grid, while the model's edges stay reachable. Holding Alt should allow free placement for a single gesture. With no step set, the editor must behave exactly as it does today.

Today the editor turns every pointer position straight into millimetres and stores it almost unchanged. In `OnPointerMove` the new coordinates are `mx + dragOffsetX` and `my + dragOffsetY`. These are passed through `Math.Clamp` against `0..ModelDiameterMm / 2` and `0..ModelHeightMm`, and that is all. `OnCanvasClick` does the same for a new point, with `Math.Abs(mx)` folding a click on the mirrored left half onto the right-hand side. Nothing rounds the result. The stored `ProfilePoint` values carry whatever fraction the pointer produced, and the canvas resolution turns that into long, ragged decimals. There is no way to make two points share a radius or to put a shoulder at exactly 50 mm.

What I want is a grid step that the parent component sets, in the same style as `ModelHeightMm` and `ModelDiameterMm`. I'll add a `SnapMm` parameter of type double. Its default of zero means off, so every existing caller keeps today's behaviour without passing anything new. The test that locates the editor with `FindComponent<ProfileEditor>()` does not set the parameter, so it still gets a free-placement editor. A positive value turns snapping on for both axes.

Both call sites need the same operation: take a raw millimetre value, optionally round it to the grid, then keep it inside its range. So I'll write one helper, `SnapAndClamp(mm, min, max, snap)`, and put it next to `ToSvgX`/`ToSvgY` with the other coordinate code. The two places that currently call `Math.Clamp` directly will call it instead. A second small helper, `SnapActive(altKey)`, decides whether the grid applies to the current gesture. That keeps the Alt bypass rule in one place and the call sites short.

Order matters. Rounding has to happen first and clamping last. Take a model 75 mm across, so the radius limit is 37.5 mm, with a 5 mm step. If I clamped first and then rounded, a drag pushed against the edge would give 37.5, which rounds to 40 and lands outside the model. Rounding first and clamping after gives 40, clamped back to 37.5. The outer edge is therefore always reachable, even when it is not a multiple of the step. A raw 37.0 gives 37 / 5 = 7.4, which rounds to 7 and yields 35. So the last grid line inside the model is 35 mm, and beyond it the pointer reaches the edge itself.

For rounding I'll use `Math.Round(mm / SnapMm, MidpointRounding.AwayFromZero) * SnapMm` rather than the default banker's rounding. With the default, a raw value exactly on the halfway point would go to the even multiple. At a 5 mm step, 12.5 mm is 2.5 steps, so the default gives 2 steps (10 mm), while 17.5 mm is 3.5 steps and goes to 4 steps (20 mm). Halfway points would then break in different directions depending on parity, and that looks erratic when dragging slowly across them. Away from zero always goes up for these non-negative coordinates.

The Alt bypass is cheap to support. `PointerEventArgs` derives from `MouseEventArgs`, so both `OnPointerMove` and `OnCanvasClick` already receive `AltKey`. Each pointer move reads it afresh. A user can drag on the grid, hold Alt to nudge a point off it for fine work, and release Alt to snap back, all in one drag. I considered a component-level toggle like `_addMode` with its `ToggleAddMode`. But that needs a control in the markup, and a parameter plus a modifier key covers both the persistent setting and the one-off exception.

`SnapActive` has to reject values that would break the arithmetic. Zero and negative steps mean off, which matches the parameter's default. `NaN` already fails `SnapMm > 0`. Positive infinity would pass that test but make `mm / SnapMm` zero and the product `NaN`, so I'll also require `double.IsFinite(SnapMm)`. That is in the standard library and needs no import. A step larger than the whole range is legal and simply gives coarse results. With a 50 mm step and a 40 mm model height, a point can sit only at 0 or, after clamping, at 40.

Drag offsets need some thought. `OnHandleDown` records `dragOffsetX = p.X - mx`, the distance between the grab point and the point centre, so the handle doesn't jump under the cursor. I'll leave that alone. Snapping is applied to `mx + dragOffsetX`, the would-be centre, not to the raw pointer. So the grab stays where it was, and it is the point itself that lands on the grid. A point that was off the grid before the drag, say one loaded from a saved profile, stays where it is until the first move event and then snaps. I'll note this in a comment in `OnHandleDown`, so nobody later thinks the grab offset should be snapped too.

Here is a worked drag with `ModelDiameterMm` 80, `ModelHeightMm` 120 and `SnapMm` 5, where the pointer plus offset comes to X 12.3 and Y 47.6. Today both values fall inside their ranges (0..40 and 0..120), so the point is stored as 12.3 / 47.6. With the new code, X gives 12.3 / 5 = 2.46, rounded to 2, so 10. Y gives 47.6 / 5 = 9.52, rounded to 10, so 50. The point becomes 10 / 50. With Alt held on that move it stays 12.3 / 47.6, the same as today.

Here is a click in add mode on the left half. `ClientToMm` returns X −23.4 and Y 61.1. Today the point becomes X 23.4, Y 61.1. With a 5 mm step, `Math.Abs` gives 23.4, which is 4.68 steps, rounded to 5, so 25. Y is 12.22 steps, rounded to 12, so 60. The insertion that follows uses the snapped Y to find its slot through `Points.FindIndex(q => q.Y > p.Y)`, so the height ordering matches the stored value rather than the raw click. That is why the snapped value has to be computed before the `ProfilePoint` is built, not patched afterwards.

One side effect is floating-point noise with fractional steps. A 0.1 mm step multiplied back can give values like 0.30000000000000004. I'll accept that for now, because it matches how the editor already stores unrounded doubles, and any display formatting probably trims it. It is worth watching, though, if exported dimensions are ever compared exactly.

Nothing else moves. `ComputeDerivedMetrics` still runs after each change and sees the snapped values, so the height and widest-diameter readouts reflect the grid. Undo snapshots come from `PushUndo` before the drag or insert. Undo therefore restores the pre-snap shape, which is what a user would expect. `OnChanged` is still invoked at the same points. The class summary should mention the new behaviour, since it currently describes placement only in terms of the mirrored axis.

A test should pin down several things. With `SnapMm` left at zero, drag and click results equal the plain clamped values. With a positive step, dragged and added coordinates are multiples of the step. A value beyond a non-multiple edge is clamped to that edge, as in the 37.5 mm case above. An exact halfway value rounds upward. Alt suppresses snapping on a single move without affecting the next. A left-half click snaps the absolute value.

@@ -10,6 +10,8 @@
 /// Draggable profile editor. Renders an SVG with the current profile silhouette mirrored across
 /// the vertical centerline, and draggable handles at each point. X is measured in millimetres
 /// from the rotation axis (right-hand side); mirroring produces the left-hand side.
+/// When <see cref="SnapMm"/> is positive, dragged and added points land on a millimetre grid of
+/// that step; holding Alt during a gesture places the point freely instead.
 /// </summary>
 public partial class ProfileEditor : ComponentBase, IDisposable
 {
@@ -37,6 +39,13 @@
     [Parameter] public double ModelDiameterMm     { get; set; }
     /// <summary>When true, point handles and their labels are drawn smaller.</summary>
     [Parameter] public bool CompactHandles { get; set; }
+
+    /// <summary>
+    /// Grid step in millimetres for placing points. When positive (and finite), dragged and newly
+    /// added points land on multiples of this step on both axes; zero or negative leaves placement
+    /// free, as before. Holding Alt while dragging or clicking bypasses the grid for that gesture.
+    /// </summary>
+    [Parameter] public double SnapMm { get; set; }
 
     /// <summary>
     /// Handle sizes halve or shrink together so labels stay clear of the circle in both modes.
@@ -138,6 +147,21 @@
     private double ToSvgX(double mm) => LeftPad + CanvasW / 2 + mm * CanvasW / ModelDiameterMm;
     private double ToSvgY(double mm) => TopPad + CanvasH - mm * CanvasH / ModelHeightMm;
 
+    // True when the grid applies to the current gesture: a usable step is set and Alt is not held.
+    private bool SnapActive(bool altKey) => SnapMm > 0 && double.IsFinite(SnapMm) && !altKey;
+
+    /// <summary>
+    /// Rounds a millimetre value to the nearest grid step (halves go up, away from zero) and then
+    /// clamps it into range. Clamping comes last so a model edge that is not itself a multiple of
+    /// the step stays reachable instead of being rounded past it.
+    /// </summary>
+    private double SnapAndClamp(double mm, double min, double max, bool snap)
+    {
+        if (snap)
+            mm = Math.Round(mm / SnapMm, MidpointRounding.AwayFromZero) * SnapMm;
+        return Math.Clamp(mm, min, max);
+    }
+
     private async Task<(double X, double Y)> ClientToMm(double clientX, double clientY)
     {
         if (!rectCached && JS is not null)
@@ -160,6 +184,8 @@
         var p = Points[index] = new ProfilePoint { X = old.X, Y = old.Y, Interpolation = old.Interpolation };
         SelectedIndex = index;
         draggingIndex = index;
+        // The offset keeps the grab point under the cursor; snapping applies to the resulting point
+        // centre on each move, so an off-grid point only jumps onto the grid once the drag starts.
         dragOffsetX = p.X - mx;
         dragOffsetY = p.Y - my;
     }
@@ -169,8 +195,10 @@
         if (draggingIndex < 0) return;
         var (mx, my) = await ClientToMm(e.ClientX, e.ClientY);
         var p = Points[draggingIndex];
-        p.X = Math.Clamp(mx + dragOffsetX, 0, ModelDiameterMm / 2);
-        p.Y = Math.Clamp(my + dragOffsetY, 0, ModelHeightMm);
+        // Alt is read on every move, so it can be held or released part-way through a drag.
+        bool snap = SnapActive(e.AltKey);
+        p.X = SnapAndClamp(mx + dragOffsetX, 0, ModelDiameterMm / 2, snap);
+        p.Y = SnapAndClamp(my + dragOffsetY, 0, ModelHeightMm, snap);
         ComputeDerivedMetrics();
         await OnChanged.InvokeAsync();
     }
@@ -183,7 +211,9 @@
         rectCached = false;
         var (mx, my) = await ClientToMm(e.ClientX, e.ClientY);
         PushUndo("Add point");
-        var p = new ProfilePoint { X = Math.Clamp(Math.Abs(mx), 0, ModelDiameterMm / 2), Y = Math.Clamp(my, 0, ModelHeightMm) };
+        // Snapped before insertion so the height ordering below uses the stored value.
+        bool snap = SnapActive(e.AltKey);
+        var p = new ProfilePoint { X = SnapAndClamp(Math.Abs(mx), 0, ModelDiameterMm / 2, snap), Y = SnapAndClamp(my, 0, ModelHeightMm, snap) };
         // Kept in height order, bottom to top.
         int at = Points.FindIndex(q => q.Y > p.Y);
         Points.Insert(at < 0 ? Points.Count : at, p);
